The choice lists record which device index each named choice has, but they can only be used by someone who already knows the choice. Given an index from the device, there is no way to ask a list which choice it stands for, so each reader has to compare against every entry by hand and may miss one. For the recording, programmable button, radio connection and Wi-Fi encryption lists, we want to get the choice's key from its device index. An index that a list does not name must be recognisable as such, not mistaken for another choice. Existing entries keep their keys and codes.

Each of these lists is a class holding public static pairs of a key and a code, and the comment above them says the code is the index in the device's own value list. That works in one direction: code that knows it wants ID_Wired can read both its key and its code of 1. Nothing works in the other direction. If all I hold is the number 1, the connection list offers three separate fields and no way to ask which of them carries that number.

Callers work with keys. The constraint code and the read/write helper compare a list field's Value with an entry's Key, and one place assigns an entry's Key to a field. So the useful answer to a device index is the key string, not the whole pair and not a position. A reader who needs it today has to write a chain of comparisons against each entry's Value, and has to revisit that chain whenever a list gains an entry. The knowledge belongs beside the entries.

I give each of the four lists a static KeyForCode that takes an int and returns the key, and put the search itself in one small internal class, ChoiceListLookup. Every list passes its own entries in, so the loop exists once and a list's own method is only the statement of what it contains. I considered reflecting over the static fields so that new entries would be picked up automatically, but the explicit argument list is checked by the compiler and does not depend on what else a class may declare one day.

I also decided against keeping the entries in a static array or dictionary inside each list. GetValueChoiceMap takes a list by its name, so it probably walks the static fields of that class, and an extra field that is not a pair could confuse it. That still has to be checked, but adding only methods avoids the question. It also avoids a second worry: the entries are not readonly, so an array filled at type initialisation could drift from them, while a method that reads the fields on each call cannot.

The case that needs most care is an index the list leaves out. The programmable button entries carry the codes 3, 4, 5 and 6, so 0, 1 and 2 have no name there even though they are probably valid on the device. Returning the nearest entry would be wrong, and throwing would punish a caller for a perfectly ordinary device value. KeyForCode returns null instead, and the comment above the lists says so, because the gap is a property of the lists and not a fault in the lookup.

Take index 2 on the Wi-Fi encryption list. Under the present lines there is nothing to call; the reader must test 0, then 1, then 2 against the three entries to arrive at the WPAWPA2PSK one. With the new method, KeyForCode(2) walks the same three entries and returns the key of that last one, which is exactly the string the read/write helper already compares against. On the button list, KeyForCode(4) returns "ID_AUDIORECORDING", while KeyForCode(1) matches nothing and returns null.

The comparison inside the loop is between an entry's int? and a plain int. A code that was null would simply never match, so no separate check is needed for it. The parameter is int and not int? on purpose: having no index at all is a different situation from having an index without a name, and the caller should settle that before asking. Negative or too large numbers need no special treatment either, as they fall through to null like any other index the list does not name.

I leave a list with a single named entry out of this. Where only one choice has a name, one comparison already answers the question, and a lookup would return null for nearly everything. Existing callers are unaffected, since every field keeps its name, type, key and code. The one new duty is for whoever extends one of the four lists: a new entry must also be passed to the lookup in the same class, which is why I place the method directly below the entries.

A test should go through every entry of the four lists and assert that looking up its code gives back its key; that catches an entry forgotten in the arguments. It should also pin null for 2 on the button list and for 3 on the connection and encryption lists, just outside what each names, and for a negative number. Finally, the choice map built for the Wi-Fi encryption list should be asserted to hold the same three entries, which would settle my assumption about how that map is built.

@@ -8,7 +8,27 @@
 namespace TELTERA.RadioFeatures.Consts
 {
     // The TELTERA choice lists: an entry's code is its index in the device's own value list (TELTERA.Utility's
-    // Definitions, under the field's name).
+    // Definitions, under the field's name). A list need not name every index of the device's list: KeyForCode answers
+    // null for an index that has no entry here.
+
+    /// <summary>
+    /// Finds an entry of a choice list by its code.
+    /// </summary>
+    internal static class ChoiceListLookup
+    {
+        internal static string KeyForCode(int code, params KeyValuePair<string, int?>[] entries)
+        {
+            foreach (KeyValuePair<string, int?> entry in entries)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Si500 video recording: with audio, or with audio optional.
@@ -18,6 +38,14 @@
     {
         public static KeyValuePair<string, int?> ID_VIDEOWITHAUDIO = new KeyValuePair<string, int?>("ID_VIDEOWITHAUDIO", 0);
         public static KeyValuePair<string, int?> ID_VIDEOWITHOPTIONALAUDIO = new KeyValuePair<string, int?>("ID_VIDEOWITHOPTIONALAUDIO", 1);
+
+        /// <summary>
+        /// The key of the recording choice with this device index, or null if it has no entry.
+        /// </summary>
+        public static string KeyForCode(int code)
+        {
+            return ChoiceListLookup.KeyForCode(code, ID_VIDEOWITHAUDIO, ID_VIDEOWITHOPTIONALAUDIO);
+        }
     }
 
     /// <summary>
@@ -39,6 +67,15 @@
         public static KeyValuePair<string, int?> ID_AUDIORECORDING = new KeyValuePair<string, int?>("ID_AUDIORECORDING", 4);
         public static KeyValuePair<string, int?> ID_AUDIOMUTE_UNMATEWHENVIDEORECORDING = new KeyValuePair<string, int?>("ID_AUDIOMUTE_UNMATEWHENVIDEORECORDING", 5);
         public static KeyValuePair<string, int?> ID_CONVERTMODE_ON_OFF = new KeyValuePair<string, int?>("ID_CONVERTMODE_ON_OFF", 6);
+
+        /// <summary>
+        /// The key of the button feature with this device index, or null if it has no entry.
+        /// </summary>
+        public static string KeyForCode(int code)
+        {
+            return ChoiceListLookup.KeyForCode(code, ID_PHOTOCAPTURE_MEDIAMARK, ID_AUDIORECORDING,
+                ID_AUDIOMUTE_UNMATEWHENVIDEORECORDING, ID_CONVERTMODE_ON_OFF);
+        }
     }
 
     /// <summary>
@@ -59,6 +96,14 @@
         public static KeyValuePair<string, int?> ID_BLUETOOTH = new KeyValuePair<string, int?>("ID_BLUETOOTH", 0);
         public static KeyValuePair<string, int?> ID_Wired = new KeyValuePair<string, int?>("ID_Wired", 1);
         public static KeyValuePair<string, int?> ID_None = new KeyValuePair<string, int?>("ID_None", 2);
+
+        /// <summary>
+        /// The key of the connection type with this device index, or null if it has no entry.
+        /// </summary>
+        public static string KeyForCode(int code)
+        {
+            return ChoiceListLookup.KeyForCode(code, ID_BLUETOOTH, ID_Wired, ID_None);
+        }
     }
 
     /// <summary>
@@ -70,5 +115,14 @@
         public static KeyValuePair<string, int?> ID_TELTERAWifiEncryption_Lov_NONE = new KeyValuePair<string, int?>("ID_TELTERAWifiEncryption_Lov_NONE", 0);
         public static KeyValuePair<string, int?> ID_TELTERAWifiEncryption_Lov_WEP = new KeyValuePair<string, int?>("ID_TELTERAWifiEncryption_Lov_WEP", 1);
         public static KeyValuePair<string, int?> ID_TELTERAWifiEncryption_Lov_WPAWPA2PSK = new KeyValuePair<string, int?>("ID_TELTERAWifiEncryption_Lov_WPAWPA2PSK", 2);
+
+        /// <summary>
+        /// The key of the encryption with this device index, or null if it has no entry.
+        /// </summary>
+        public static string KeyForCode(int code)
+        {
+            return ChoiceListLookup.KeyForCode(code, ID_TELTERAWifiEncryption_Lov_NONE, ID_TELTERAWifiEncryption_Lov_WEP,
+                ID_TELTERAWifiEncryption_Lov_WPAWPA2PSK);
+        }
     }
 }
